The loopback tests only ever run a host and one joiner, so everything the joiner checks about another player concerns the host's own character. Nothing covers two joined players meeting, where one client's step and chat have to pass through the server to reach another client. Add a case with a third process: a second joiner sees the first one walk, and all three exchange chat. If any player's process fails, the run should still wait for the others and report every failure together, not just the first joiner's. The existing two-player scenario must keep checking what it checks now.

The present scenario has two players. The runner starts a host, then one process under the phase "join", and that joiner looks for a mobile called "Alice", walks, goes to war and chats. Alice lives in the host's process, so every remote thing the joiner observes starts on the server itself. A step that begins on one client, is applied by the server and then shown on a different client is never exercised, although that is the ordinary case once more than one person joins.

Two things tie the scaffolding to a pair. The runner makes exactly one call with "join", and `Enter` treats only that phase as a joiner. With phase "join", the present code takes the port from the last command-line argument and creates Bob. With a phase such as "join2", the condition is false, so the process falls through to the host's side, sets the port to 0, types "h" and creates a second Alice. Under the new condition "join" still gives Bob, while "join2" takes the port from the argument and creates Carol.

I name the two joining phases explicitly rather than treating everything that is not "host" as a joiner. `Enter` is internal, and other loopback tests may call it under phases of their own which rely on falling through to hosting. An exact match on "join" or "join2" leaves any such phase where it is now. For the same reason `HostAndJoin` keeps its two leading parameters and takes the additional phases as a trailing params array, so a call with just the test and the method name still starts one joiner.

The waiting at the end of the runner needs more thought than the starting. At present the joiner runs on the runner's own thread, and the host's task is only awaited afterwards. Suppose the joiner times out waiting for Alice: its call throws, `host.GetAwaiter().GetResult()` is never reached, and the temporary folder is disposed while the host may still be using it. Whatever the host had to say about the failure is lost as well. With two joiners run one after the other it would be worse, because they have to be in the world at the same time to meet at all.

So I start every joiner as a task and wait for all of them together with the host. In the same example, `Task.WaitAll` lets the host run to its own end and then throws an `AggregateException` carrying both failures. That does change the exception type seen when a joiner fails, and a broken run can take longer, up to the host's own timeout. I accept both, since the failures are reported together and the folder outlives every process that was started.

The scenario itself has to avoid races. `Heard` asks the chat window for `DebugLast`, which by its name probably returns only the newest local line. If two players spoke in quick succession, a slow frame could swallow the line somebody is waiting for. I therefore make the conversation a strict chain: Carol hails, Bob walks, Carol says "well walked", Bob says "farewell", and Alice answers "safe travels". Nobody speaks until the next speaker's cue has arrived, so every awaited line is still the newest when it is checked.

The walk needs the same care. Seeing Carol on Bob's client does not prove that Bob is already present on hers, so if he walked at once she could record his tile after the step and then wait for a change that never comes. Carol notes `bob.tile` first and only then hails, and Bob does not move until he hears her. If she notes some tile T, her wait ends only when her own client's copy of Bob holds something other than T, which is exactly the relay I want pinned down.

Leaving is the last race. A process that speaks and returns immediately could exit before its line goes out. The existing test deals with this by having the host speak last and stay until the connection count is back to 1. I follow the same pattern: both joiners wait for Alice's line, and she stays until the count is 1. Because neither can leave before she speaks, her earlier wait for a count of 3 is stable too, and it gives the start-up of two processes its own time allowance.

Both joiner scripts need to find a player by name, and Bob's walk is needed twice. Copying the spawned-object query and the acknowledgement handler into a second test would invite them to drift apart, so I move them into `See` and `Walk`. `Walk` keeps the full condition, an acknowledgement from the server and a changed tile, so the first test loses nothing. It takes the walker's name from the mobile, so a timeout still says "Bob's step" as long as the name has reached the client.

Some of this rests on things outside the test that still have to be checked by running it. The server has to accept three connections, and a fresh start in a separate folder has to give Carol an account distinct from Bob's. The comment on `Enter` already promises the joiner an account of its own, and each phase gets its own folder, so this probably holds. If it does not, the new case fails on a wait that names what was missing, which is a useful result in itself.

The comments on the class, the runner and `Enter` all describe one joiner, so they change along with the behaviour. What the new case should pin down is narrow: two clients are connected beside the host, a step made on one shows up on the other, and chat travels between joiners as well as to and from the host. War mode and facing stay with the two-player test, which already covers them.

@@ -17,8 +17,9 @@
 
 namespace UOClone.Tests.Loopback;
 
-/// <summary>The game as the player starts it (stubs/UnityPlayer's scene), twice: a host, and a
-/// second process that joins it over a loopback socket; each a fresh start in a folder of its own.</summary>
+/// <summary>The game as the player starts it (stubs/UnityPlayer's scene), two or three times: a host,
+/// and one or two processes that join it over a loopback socket; each a fresh start in a folder of
+/// its own.</summary>
 public class JoinTests
 {
     [Fact]
@@ -42,41 +43,78 @@
         }
         // Bob sees Alice, walks (the server moves him and acknowledges the step), goes to war
         // (Tab), hails her, sees her turn and hears her answer.
-        NetworkMobile alice = null, bob = NetworkClient.localPlayer.GetComponent<NetworkMobile>();
-        Until(() => (alice = NetworkClient.spawned.Values.Select(i => i.GetComponent<NetworkMobile>()).FirstOrDefault(m => m.mobileName == "Alice")) != null, "Alice");
-        bool acked = false;
-        bob.MoveAcked += (_, _, _, _) => acked = true;
-        Vector3Int start = bob.tile;
-        Until(() => { EngineLoop.TypeText("d"); return acked && bob.tile != start; }, "Bob's step");
+        NetworkMobile alice = See("Alice"), bob = NetworkClient.localPlayer.GetComponent<NetworkMobile>();
+        Walk(bob);
         EngineLoop.TypeText("\t");
         Until(() => bob.warMode, "Bob's war mode");
         EngineLoop.TypeText("\nhail\n");
         Until(() => Heard("Alice: well met") && alice.facing == (byte)Direction.NorthEast, "Alice's turn and answer");
     }
 
-    /// <summary>In the test runner: the host's fresh start, then, once it listens, the joiner's.</summary>
-    internal static void HostAndJoin(object test, string method)
+    [Fact]
+    public void AThirdProcessJoinsSeesTheSecondsPlayerWalkAndAllThreeChat()
+    {
+        if (FreshStart.Phase == null)
+        {
+            HostAndJoin(this, nameof(AThirdProcessJoinsSeesTheSecondsPlayerWalkAndAllThreeChat), "join2");
+            return;
+        }
+        Enter();
+        // Each speaks only after hearing or seeing the one before, so no line is overtaken by the
+        // next; Alice speaks last, and nobody leaves before that.
+        if (FreshStart.Phase == "host")
+        {
+            Until(() => NetworkServer.connections.Count == 3, "Bob and Carol");
+            Until(() => Heard("Bob: farewell"), "Bob's farewell");
+            EngineLoop.TypeText("\nsafe travels\n");
+            Until(() => NetworkServer.connections.Count == 1, "Bob and Carol to leave");
+            return;
+        }
+        if (FreshStart.Phase == "join")
+        {
+            See("Carol");
+            Until(() => Heard("Carol: hail"), "Carol's hail");
+            Walk(NetworkClient.localPlayer.GetComponent<NetworkMobile>());
+            Until(() => Heard("Carol: well walked"), "Carol's praise");
+            EngineLoop.TypeText("\nfarewell\n");
+        }
+        else
+        {
+            // Carol notes where Bob stands before her hail sets him walking.
+            NetworkMobile bob = See("Bob");
+            Vector3Int start = bob.tile;
+            EngineLoop.TypeText("\nhail\n");
+            Until(() => bob.tile != start, "Bob's step on Carol's client");
+            EngineLoop.TypeText("\nwell walked\n");
+        }
+        Until(() => Heard("Alice: safe travels"), "Alice's answer");
+    }
+
+    /// <summary>In the test runner: the host's fresh start, then, once it listens, the joiner's and
+    /// one for each phase in <paramref name="more"/>, side by side. Waits for all, failed or not.</summary>
+    internal static void HostAndJoin(object test, string method, params string[] more)
     {
         using var dir = new TempDir();
         ClientDataWriter.WriteAll(dir.File("data"));
         string port = dir.File("host/port");
         var host = Task.Run(() => FreshStart.Run(test, method, "host", Directory.CreateDirectory(dir.File("host")).FullName, "-uohost"));
         Assert.True(SpinWait.SpinUntil(() => File.Exists(port) || host.IsCompleted, 30000) && !host.IsCompleted, "the host did not start");
-        FreshStart.Run(test, method, "join", Directory.CreateDirectory(dir.File("join")).FullName, "-uoconnect", File.ReadAllText(port));
-        host.GetAwaiter().GetResult();
+        string listening = File.ReadAllText(port);
+        var joins = more.Prepend("join").Select(phase => Task.Run(() => FreshStart.Run(test, method, phase, Directory.CreateDirectory(dir.File(phase)).FullName, "-uoconnect", listening)));
+        Task.WaitAll(joins.Append(host).ToArray());
     }
 
-    /// <summary>Loads the scene. Alice hosts on a free port and tells it; Bob joins with
-    /// -uoconnect on that port, with an account and a character of his own.</summary>
+    /// <summary>Loads the scene. Alice hosts on a free port and tells it; Bob ("join") and Carol
+    /// ("join2") join with -uoconnect on that port, each with an account and a character of their own.</summary>
     internal static void Enter()
     {
         Environment.SetEnvironmentVariable("UO_CLIENT_PATH", Path.GetFullPath("../data"));
         Environment.SetEnvironmentVariable("UO_SAVE_PATH", Path.GetFullPath("save.db"));
         UONetworkManager manager = Scene.Load();
-        if (FreshStart.Phase == "join")
+        if (FreshStart.Phase is "join" or "join2")
         {
             manager.port = int.Parse(Environment.GetCommandLineArgs()[^1]);
-            Create("Bob");
+            Create(FreshStart.Phase == "join" ? "Bob" : "Carol");
             return;
         }
         manager.port = 0;
@@ -96,6 +134,23 @@
         Until(() => NetworkClient.localPlayer != null, name);
     }
 
+    /// <summary>Waits until this client sees the player called <paramref name="name"/>.</summary>
+    internal static NetworkMobile See(string name)
+    {
+        NetworkMobile seen = null;
+        Until(() => (seen = NetworkClient.spawned.Values.Select(i => i.GetComponent<NetworkMobile>()).FirstOrDefault(m => m.mobileName == name)) != null, name);
+        return seen;
+    }
+
+    /// <summary>Walks this client's own player until the server has acknowledged a step.</summary>
+    internal static void Walk(NetworkMobile me)
+    {
+        bool acked = false;
+        me.MoveAcked += (_, _, _, _) => acked = true;
+        Vector3Int start = me.tile;
+        Until(() => { EngineLoop.TypeText("d"); return acked && me.tile != start; }, me.mobileName + "'s step");
+    }
+
     internal static bool Heard(string line) => ChatWindow.Instance.DebugLast(ChatChannel.Local).Contains(line);
 
     /// <summary>Runs frames, in step with the clock, until <paramref name="done"/> holds.</summary>
